Filling a role text collection from the older model is not repeatable. Running the prepared conversion twice appends every role a second time, converting onto a filled collection piles new entries on old ones, and a conversion still waiting when texts are read from XML can later be added on top of them. The older collection also stays referenced after it is converted. A full conversion should replace the contents, a prepared conversion should run once and then be let go, and a successful XML read should cancel it. Filling in only the missing roles must work as today.

The collection has two sources, an older model collection and XML, and nothing in the present code settles which of them owns the contents. DetermineEnumTextType stores its argument in _oldRoleTexts, and the parameterless Init passes that field to the other Init whenever it is not null. Neither Init ever resets the field. A conversion that has already been carried out therefore looks exactly like one that is still waiting.

The Init that takes a collection makes this worse. With onlyNewRoles false, its condition is true for every role without any lookup, so each old role is converted and passed to Add whatever the collection already holds. On an empty collection that is right. On a filled one it gives a second entry for the same role, unless the base class refuses repeated keys, in which case it probably throws. Neither outcome fits a class whose summary promises one entry for each distinct role.

Take an old collection with roles A and B. DetermineEnumTextType followed by Init gives A, B, which is correct. A second call to Init finds the field still set and adds both again, so the present code ends with A, B, A, B, assuming Add accepts repeats. With the new code the first Init resets the field once both roles are converted, the second one finds null, and the contents remain A, B.

The XML side has the same gap. Suppose the same old collection is prepared but not converted, and ReadXml then meets a bare SimpleTextCollection. The legacy branch clears the collection and leaves one entry under the default role. A later Init still finds the old collection and adds A and B, so the result is three entries from two unrelated sources. Under the new code the successful read resets the field, Init does nothing, and the single entry that was read stays alone.

There is also a cost when nobody calls anything twice. Category prepares and converts its texts through this pair of calls, so every converted category probably keeps its old role texts reachable for as long as it lives. Once the runtime form is built that reference has no further use here, and dropping it follows naturally from treating the field as a waiting conversion.

The rule I want is that a full Init defines the contents and an Init with onlyNewRoles completes them. I give each its own private method, because they now differ in more than one condition: the first clears the collection and settles the waiting conversion, the second does a lookup per role and touches neither. Both share one small method that creates a SimpleRoleTexts, initialises it from the old role and adds it, in the same order as now.

I considered only resetting the field in the parameterless Init. That stops the plain double call, but preparing a second old collection and converting it would still append to the result of the first. Clearing in the full Init covers that case and the direct call together. Another option is to use the role lookup everywhere and skip what is present, but then a second full conversion would silently keep the older texts, which is the wrong answer when the caller has just supplied newer ones.

Replacing individual entries in place is also possible in principle, but it leaves roles behind that the new source no longer has. It would also need a way to swap or reinitialise an existing SimpleRoleTexts, and I do not want to assume that its Init can safely run twice on one object. Clear is already used by the legacy read for this same purpose, so I rely on that.

The moment at which the field is reset matters. I do it after the loop, once every role is converted. If the conversion of some role throws, the collection is left partly filled but the old collection is still stored, and calling Init again clears the partial result and starts over. Resetting first would turn the retry into a call that does nothing and leaves half the roles missing.

For ReadXml I reset the field only when the result is true. The legacy branch always counts as read. For the regular element I take the answer of the base class, and with isOptional set, false probably means that the element is absent. In that case no texts came from XML, so the waiting conversion is still the only source and has to survive. The returned value is the same as before in both branches.

The existing callers fit this rule. Mode and SpecialAnswerDefinition create a collection and run a full Init with onlyNewRoles false, where clearing should make no difference as long as that collection is still empty. SimpleModeRoleTexts first runs a full Init and then one with onlyNewRoles true. If the first call gives A and the second collection holds A and B, the outcome is A, B under both the present and the new code, with A still coming from the first collection.

Some things I leave alone on purpose. If one old collection lists the same role twice, a full Init still passes both to Add, because choosing which texts to lose is a separate decision. An Init with onlyNewRoles true does not settle a waiting conversion either, since it only tops up. A parameterless Init after it would replace those additions, and that combination is worth stating in the documentation of the method, not worth extra state. How the base class treats existing entries when it reads the regular element also stays its own affair and still has to be checked separately.

The comments need care as well. The header describes the two-step protocol, and the field comment says that Init adds nothing while the field is still null, which suggests that it only ever goes from null to set. Both should say that the stored collection is released. The parameterless Init speaks of options given earlier, although the only thing handed over is the old collection, so I describe it as carrying out the prepared conversion.

Tests should pin down the sequences and not just single calls. Preparing A and B and calling Init twice must give two entries. Preparing and converting A and B, then preparing and converting C, must give only C. Preparing, reading a legacy SimpleTextCollection and then calling Init must leave one entry under the default role, while an optional read that returns false must leave the conversion able to run. A last case should run a full Init with A and then one with A and B and onlyNewRoles true, and check that A keeps its first texts.

@@ -2,8 +2,10 @@
  * Holds role texts, keyed by role, that are either converted from an older model role-text
  * collection or read from XML. A caller first runs DetermineEnumTextType, which stores the old
  * collection and folds the texts of every role into a None, Simple or Composed result. It later
- * calls the parameterless Init to build one SimpleRoleTexts per old role. ReadXml also accepts a
- * bare SimpleTextCollection element and wraps it in a single entry under the owner's default role.
+ * calls the parameterless Init to build one SimpleRoleTexts per old role, after which the stored
+ * collection is let go. A full Init replaces what is here, and a successful read from XML cancels
+ * a conversion that is still waiting. ReadXml also accepts a bare SimpleTextCollection element and
+ * wraps it in a single entry under the owner's default role.
  * GetTextCollection looks up that same default role to hand back its texts.
  */
 namespace PritaNor.Blaise.Meta.Runtime.Texts
@@ -16,13 +18,18 @@
     /// <summary>
     /// A collection of role texts, one for each distinct role
     /// </summary>
+    /// <remarks>
+    /// The contents come from one source at a time: a full conversion of old role texts or XML.
+    /// Only an Init with onlyNewRoles set combines old role texts with what is already here.
+    /// </remarks>
     internal class SimpleRoleTextsCollection : IdentifiableSerializableMetaEntityScopeCollection<SimpleRoleTexts, ISimpleRoleTexts>, ISimpleRoleTextsCollection
     {
         private const string xmlElement = "SimpleRoleTextsCollection";
 
         /// <summary>
-        /// Set by DetermineEnumTextType and used by the parameterless Init; while it is still null,
-        /// that Init adds nothing.
+        /// The old role texts that wait for conversion. Set by DetermineEnumTextType and used by the
+        /// parameterless Init; null again after a full conversion or a successful read from XML.
+        /// While it is null, the parameterless Init changes nothing.
         /// </summary>
         private Model.IRoleTextsCollection _oldRoleTexts;
         /// <summary>
@@ -39,6 +46,11 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// Determine the kind of the given old role texts and prepare their conversion, which is
+        /// carried out by the parameterless Init. An earlier conversion that is still waiting is
+        /// superseded; the current contents stay as they are until Init is called.
+        /// </summary>
         internal EnumTextType DetermineEnumTextType(Model.IRoleTextsCollection oldRoleTexts)
         {
             _oldRoleTexts = oldRoleTexts;
@@ -60,7 +72,9 @@
         }
 
         /// <summary>
-        /// Set the texts according to options that were given when calling DetermineEnumTextType
+        /// Carry out the conversion that was prepared by DetermineEnumTextType. The result replaces
+        /// everything in this collection, including roles added by an Init with onlyNewRoles set.
+        /// Nothing changes when no conversion is waiting, so a second call has no effect.
         /// </summary>
         internal void Init()
         {
@@ -70,19 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// Convert the given old role texts
+        /// </summary>
+        /// <param name="oldRoleTexts">The role texts to convert</param>
+        /// <param name="onlyNewRoles">
+        /// False to replace the contents of this collection; true to keep them and add only the
+        /// roles that are missing
+        /// </param>
         internal void Init(Model.IRoleTextsCollection oldRoleTexts, bool onlyNewRoles = false)
         {
+            if (onlyNewRoles)
+            {
+                AddMissingRoles(oldRoleTexts);
+            }
+            else
+            {
+                ReplaceAllRoles(oldRoleTexts);
+            }
+        }
+
+        private void ReplaceAllRoles(Model.IRoleTextsCollection oldRoleTexts)
+        {
+            Clear();
             foreach (Model.IRoleTexts roleText in oldRoleTexts)
             {
-                // Lookup is by role, which is the Key of SimpleRoleTexts; with onlyNewRoles set,
-                // roles already present are skipped, so only missing roles are added.
-                if (!onlyNewRoles || IndexOf(roleText.Role) < 0)
+                AddConverted(roleText);
+            }
+            // Let go only when every role is converted; after a failure the parameterless Init can
+            // then start over from the same old role texts.
+            _oldRoleTexts = null;
+        }
+
+        private void AddMissingRoles(Model.IRoleTextsCollection oldRoleTexts)
+        {
+            foreach (Model.IRoleTexts roleText in oldRoleTexts)
+            {
+                // Lookup is by role, which is the Key of SimpleRoleTexts; roles already present
+                // keep their texts.
+                if (IndexOf(roleText.Role) < 0)
                 {
-                    SimpleRoleTexts roleTexts = new SimpleRoleTexts();
-                    roleTexts.Init(roleText);
-                    Add(roleTexts);
+                    AddConverted(roleText);
                 }
             }
+        }
+
+        private void AddConverted(Model.IRoleTexts roleText)
+        {
+            SimpleRoleTexts roleTexts = new SimpleRoleTexts();
+            roleTexts.Init(roleText);
+            Add(roleTexts);
         }
 
         protected override SimpleRoleTexts GetNextItem(XmlReader reader)
@@ -98,23 +149,38 @@
         #region Read from legacy xml files
         public override bool ReadXml(XmlReader reader, bool isOptional)
         {
-            // Legacy files put a SimpleTextCollection where this element would be; Clear drops any
-            // existing entries, and the texts become the only entry, under the default role.
+            bool isRead;
+            // Legacy files put a SimpleTextCollection where this element would be.
             if (SimpleTextCollection.IsSimpleTextCollectionAhead(reader))
             {
-                Clear();
-                SimpleRoleTexts roleTexts = new SimpleRoleTexts();
-                roleTexts.Role = RoleTextsCollection.GetDefaultRole(_owner, xmlElement);
-                roleTexts.ReadSimpleTextCollection(reader);
-                Add(roleTexts);
-                return true;
+                ReadLegacyTextCollection(reader);
+                isRead = true;
             }
             else
             {
                 // Otherwise the regular SimpleRoleTextsCollection element is read by the base
                 // class, which asks GetNextItem for each child.
-                return base.ReadXml(reader, isOptional);
-            }
+                isRead = base.ReadXml(reader, isOptional);
+            }
+
+            // Texts from XML take the place of a conversion that is still waiting; when nothing was
+            // read, that conversion can still be carried out.
+            if (isRead)
+            {
+                _oldRoleTexts = null;
+            }
+            return isRead;
+        }
+
+        private void ReadLegacyTextCollection(XmlReader reader)
+        {
+            // Clear drops any existing entries, and the texts become the only entry, under the
+            // default role.
+            Clear();
+            SimpleRoleTexts roleTexts = new SimpleRoleTexts();
+            roleTexts.Role = RoleTextsCollection.GetDefaultRole(_owner, xmlElement);
+            roleTexts.ReadSimpleTextCollection(reader);
+            Add(roleTexts);
         }
         #endregion
 
